The example program reports success no matter how its steps turn out. If deleting "customer" reports that nothing was deleted, it prints "IsDeleted = False" and still exits with code 0. If the lookup of "order" finds nothing, the run dies with a bare NullReferenceException instead of a clear message.

A script or CI job that runs the example against a database needs a trustworthy result. Exit code 0 should mean the find and the delete both worked. Any other outcome should give a readable message on standard error and exit code 1. If the lookup fails, the run should stop before the delete.

The example saves "customer" and "order" under a fresh applicationId, searches, looks up "order" and deletes "customer". Main is declared as async Task, so once the last Console.WriteLine runs the process exits with code 0. Nothing in Main compares a result against what the earlier steps set up. The example is the natural thing to run as a smoke test against a real PostgreSQL database, so that is a real bug: the run cannot report its own failure.

There are two concrete failure paths. The first is the delete. DeleteByCodeAsync hands back something with an IsDeleted flag, and the program only prints it. If the service finds nothing to remove, the output line reads "delete 'customer': IsDeleted = False" and the exit code is still 0. A script watching the exit code would count that run as a pass.

The second is the lookup. FindByCodeAsync probably returns null when no class under that applicationId has the code; that is the usual shape of such a method, though the service still has to be checked. In that case the very next line dereferences order.FriendlyName and throws NullReferenceException. That does end the process with a non-zero code, but the message says nothing about which step failed or why. The delete that follows never runs, and the reader has to map a stack trace back to the example to learn that "order" was missing.

The applicationId is new on every run, and both classes are saved just above under that same id. So a null from the lookup or false from the delete cannot come from stale data. It means the save, the lookup or the delete is broken, and that is exactly what the example should flag.

I want Main to return an exit code. C# allows async Task<int> as an entry point, so only the signature and the return statements change, and the rest of the body stays as it is. After the lookup, a null order leads to an early return, and nothing touches order before that check. After the delete, the existing line still prints IsDeleted exactly as today. Only then, if IsDeleted is false, does Main return failure. The success path ends with an explicit return 0. Both failure paths go through a small private helper that writes the message to Console.Error and returns 1. That keeps the diagnostic off standard output, so the normal result lines stay clean for anyone who pipes them, and keeps the exit code in one place.

I considered wrapping the whole body in a try/catch that turns any exception into exit code 1. I am leaving exceptions alone. The runtime already exits with a non-zero code and prints the exception when async Main throws, so a database that cannot be reached or a failing SaveAsync is already visible. A catch-all would only add a second way of saying the same thing and would hide the stack trace. Checking page.TotalCount also looks tempting, but whether "CUST" matches "customer" depends on how the service compares names. The page line stays purely informational.

For example, suppose the lookup works and the delete returns IsDeleted true. Today the program prints the three lines and exits 0. With the change it prints the same three lines and returns 0, so the normal run looks the same. Now suppose the delete returns IsDeleted false. Today the output is "delete 'customer': IsDeleted = False" with exit code 0. With the change the same line is printed, then "delete 'customer': the service reported nothing deleted" goes to standard error, and the exit code is 1. If FindByCodeAsync returns null, the program today throws NullReferenceException on order.FriendlyName. With the change it writes "find 'order': no meta class with that code under" followed by the applicationId to standard error, returns 1 and skips the delete. Skipping the delete is deliberate, because the run has already failed.

The file header describes what the program does, so it should also say what the exit code means. Main gets a summary that states the 0 and 1 contract. The new helper gets its own summary in the same style as Call, explaining why a failure goes to standard error. The existing comment on CurrentPage stays true, since the search line is untouched. The Call helper and the scope handling do not change either.

A test of the example should pin down three cases. A working service gives exit code 0 and nothing on standard error. A delete that reports IsDeleted false gives exit code 1 and the delete message on standard error, after the usual result line. A lookup that returns null gives exit code 1, the find message, and no delete line at all.

@@ -2,7 +2,9 @@
  * Saves two meta classes under a fresh application id, then searches, finds one by code and
  * deletes the other, printing each result. The container is built once from environment variables,
  * and the schema is created before the first save. Every service call goes through Call, so each
- * operation resolves its services from a new DI scope, much as separate requests would.
+ * operation resolves its services from a new DI scope, much as separate requests would. The exit
+ * code is 0 only when the lookup finds 'order' and the delete reports success; otherwise the failure
+ * goes to standard error and the exit code is 1, so a script running the example can rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         /// </summary>
         private static ServiceProvider _services;
 
-        public static async Task Main()
+        /// <summary>
+        /// Returns 0 when every step did what the saves above set up, and 1 as soon as one did not,
+        /// so the example can stand as a check against a real database.
+        /// </summary>
+        public static async Task<int> Main()
         {
             var configuration = new ConfigurationBuilder().AddEnvironmentVariables().Build();
             _services = new ServiceCollection().RegisterMetadataPostgresqlDbServiceComponents(configuration).BuildServiceProvider();
@@ -62,10 +68,23 @@
             Console.WriteLine($"search 'CUST': {page.TotalCount} found, page {page.CurrentPage} of size {page.PageSize}: {string.Join(", ", page.Content.Select(x => x.Code))}");
 
             var order = await Call(s => s.FindByCodeAsync(applicationId, "order"));
+            if (order == null)
+            {
+                // 'order' was saved above under this same id, so a miss means the save or the
+                // lookup is broken; the delete is skipped because the run has already failed.
+                return Fail($"find 'order': no meta class with that code under {applicationId}");
+            }
+
             Console.WriteLine($"find 'order': {order.FriendlyName} ({order.Id}), fields: {string.Join(", ", order.MetaFields.Select(x => x.Name))}");
 
             var deleted = await Call(s => s.DeleteByCodeAsync(applicationId, "customer"));
             Console.WriteLine($"delete 'customer': IsDeleted = {deleted.IsDeleted}");
+            if (!deleted.IsDeleted)
+            {
+                return Fail("delete 'customer': the service reported nothing deleted");
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -79,5 +98,16 @@
 
             return await call(scope.ServiceProvider.GetRequiredService<IMetaClassService>());
         }
+
+        /// <summary>
+        /// Writes the message to standard error, keeping the result lines on standard output clean,
+        /// and gives the exit code Main returns when a step did not do what it should.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+
+            return 1;
+        }
     }
 }
